The menu tests check what is saved in PlayerPrefs on only one path: a run that beats the best score and whose ad bonus is watched. Nothing pins down that a run below the best keeps the old best, that skipping the ad pays no stars, that a reached level becomes the best level and a later shorter run does not lower it, that an entered name survives a restart, or that leaving through pause saves nothing of the abandoned run. Starting with a saved profile should also leave that profile saved unchanged. A regression in any of these would silently corrupt player progress.

These tests drive the menu, the name dialog, the end screen and the pause panel, and they read two kinds of state: what the player sees, by text and button name, and what `Run.Saved()` reports from PlayerPrefs. The saved side is covered in only a few places. `EndScreenShowsRunRanksPlayerPaysWatchedAdAndSavesBests` checks that after `Run.Continue()` the saved `bestScore` is 6000 and `star` is `50 + bonus`. The name tests check `displayName` and `isInputName`. Everything else about persistence goes unchecked, and the profile is where a player's progress lives.

Those checks only cover the cases where something is gained. A new best is saved, and a watched bonus is paid. The opposite cases are just as easy to break and matter more. One is a run that does not beat the best. Another is an end screen left without watching. A third is a run abandoned through the pause panel. In each, a wrong save costs the player progress or hands out stars they never earned. A best score written whether or not it is higher would slip past every current test.

I prefer new tests and small additions over reworking the existing ones, because each existing test has a clear story that I want to keep. Where an existing test already sets up the right state, I extend it by a few lines. `EndAdWithoutVideoTellsPlayerAndPaysNothing` is one. `NameUnderFourCharactersIsRefused` is another. `StartLoadsSavedProfileIntoMenu` is a third. Where the state is new, I write a separate fact that starts with `Game.Start`, `Run.Begin` or `Run.ToLevelEnd`, as the existing tests do.

`StartLoadsSavedProfileIntoMenu` builds a profile with `bestLevel` 7, `bestScore` 12345, 321 stars, `lvl_start_ball` 3 and `lvl_bar_lenght` 4. Today it reads those values only from the menu texts. I add checks that `Run.Saved()` still holds exactly those values after the 90 start frames. Starting should read the profile, not rewrite it with defaults. The menu showing "12,345" proves nothing about what the next launch will load.

For the name, `FirstStartAsksNameSavesItAndRegisters` proves that the first save works. It does not prove that the saved flag is honoured. The new restart test types "Alice" and continues. It then calls `Game.Start(Run.Saved())` and expects "Play" but no "NameContinue", with `GameData.userData` carrying "Alice" and `isInputName`. I then play one run from the menu with 2000 points, end it with `Gc.Die_2()` and continue. The name must still be saved, and so must the new best of 2000. That catches an end-screen save that rebuilds the profile and drops the name. I use `Gc.Die_2()` followed by one frame, as the band test does, because that comment states one frame is enough.

In `NameUnderFourCharactersIsRefused`, the short name is checked for "no login", but the accepted "Bobo" is never checked for a login. I add five frames, which is the same wait the first-start test uses for the login answer. I then expect `GameSparksManager.isLogin` and a GameSparks player named "Bobo" under `GameSparksManager.userID`. The comment about no frames being played still holds for the dialog assertion that precedes it.

The below-best test starts from a profile with `bestScore` 5000 and `bestLevel` 5. It adds 1000 points and ends the run with `Run.Die()`. Going by the band test, 1000 lies below the 2500 boundary. So the comment comes from `GlobalVar.comment_0`, there is no EndX2 and no EndNewBest, and the bonus lies between 75 and 99. The end score reads "1,000". Without touching the watch button it continues to the menu. There, "5,000", level "5" and "50" stars must show, and the saved profile must hold 5000, 5 and 50. Under a faulty save that always writes the last score, the saved best would be 1000 and the menu would read "1,000". The test catches exactly that.

`EndAdWithoutVideoTellsPlayerAndPaysNothing` currently stops at `GameData.userData.star` being 50 after 20 frames. That is memory, not the saved profile. I continue to the menu and expect "50" in MenuStars and 50 in `Run.Saved().star`. This pins down that the bonus shown on the end screen is only an offer.

Levels have no persistence test at all. `BackFromPauseDuringLevelEndDoesNotCarryIntoNextRun` shows that PlayLevel reads "01" at the start of a run and that a fresh profile has `bestLevel` 1. The new level test uses `Run.ToLevelEnd()` and plays up to 600 frames until PlayLevel reads "02". It then ends the run. The end screen should show level "2", and after continuing the menu and the saved profile should show 2. A second run from the menu, ended at once, shows "1" on the end screen but must leave the best level at 2. That covers both halves: a higher level is saved, and a lower one does not overwrite it.

I bound the wait at 600 frames with `Game.PlayUntil` rather than a fixed `Game.Frames` count. That way the test asserts the level advance explicitly, instead of silently ending on level 1 if the advance is slow. The existing 900-frame figure in the pause test refers to a different question, whether a level end carries over, so I do not reuse it.

The pause-back test starts with a best of 100, the same profile as the end-screen test. It adds 6000 points, then pauses and goes back to the menu. The end-screen test shows that the same 6000 points, ended normally, become the saved best. Abandoned through pause, they must not. The menu must still read "100" and "50", and the saved profile 100, 50 stars and level 1. This matches the intent of the existing level-end pause test, which already treats leaving through pause as discarding the run. Here I do not wait for an interstitial. That also covers returning to the menu when no interstitial is ready, which the existing pause test never exercises. I use the same 60-frame bound for "Play" to reappear.

One edge case is whether reading `Run.Saved()` twice in one test is safe. The end-screen test already does so after `Run.Continue()`, so I follow it. Another is that `Game.Text` returns null for a missing text, as the EndX2 and EndNewBest checks rely on. So `Assert.Null` works for EndNewBest and EndX2 in the below-best test.

Finally, the header comment describes what the tests check. I extend it to say that every path back to the menu is also checked against the saved profile. That way a later reader knows the persistence assertions are deliberate and not incidental. No existing check is loosened or removed. Every call used already appears in the file in the same form, so no new import is needed.

@@ -3,7 +3,9 @@
  * Run, and checks what the player sees: texts by object name, enabled buttons by name, and the
  * profile saved in PlayerPrefs. Each test begins with Game.Start or Run.Begin, which reset the
  * statics and engine and play 90 frames first. Scores show with a thousands separator on the menu
- * and end screen ("12,345") but unformatted in leaderboard rows ("6000").
+ * and end screen ("12,345") but unformatted in leaderboard rows ("6000"). Every way back to the
+ * menu is also checked against the saved profile: a best, a star or a name must be kept exactly
+ * when the player earned it, and never lost or handed out otherwise.
  */
 using System.Linq;
 using GameSparks;
@@ -47,6 +49,12 @@
         // NameContinue belongs to the name dialog, which a profile with isInputName set must not
         // bring up.
         Assert.DoesNotContain("NameContinue", Run.Buttons());
+        // Starting only reads the profile: what is saved afterwards is still the profile given.
+        Assert.Equal(7, Run.Saved().bestLevel);
+        Assert.Equal(12345, Run.Saved().bestScore);
+        Assert.Equal(321, Run.Saved().star);
+        Assert.Equal(3, Run.Saved().lvl_start_ball);
+        Assert.Equal(4, Run.Saved().lvl_bar_lenght);
     }
 
     /// <summary>
@@ -70,6 +78,34 @@
         Assert.True(Run.Saved().isInputName);
         Assert.True(GameSparksManager.isLogin);
         Assert.Equal("Alice", GS.Load().players.Single(p => p.id == GameSparksManager.userID).displayName);
+    }
+
+    /// <summary>
+    /// Once a name is entered, starting again with the saved profile goes straight to the menu,
+    /// and a run played afterwards keeps the name in the profile it saves.
+    /// </summary>
+    [Fact]
+    public void NameEnteredOnceIsNotAskedAgainAfterRestart()
+    {
+        Game.Start();
+        Commands.Type("Alice");
+        Game.Click("NameContinue");
+        Game.Frames(5);
+        Game.Start(Run.Saved());
+        Assert.Contains("Play", Run.Buttons());
+        Assert.DoesNotContain("NameContinue", Run.Buttons());
+        Assert.Equal("Alice", GameData.userData.displayName);
+        Assert.True(GameData.userData.isInputName);
+
+        // Saving the end of a run must not rebuild the profile without the name.
+        Game.Click("Play");
+        Gc.AddScore(2000);
+        Gc.Die_2();
+        Game.Frames(1);
+        Run.Continue();
+        Assert.Equal("Alice", Run.Saved().displayName);
+        Assert.True(Run.Saved().isInputName);
+        Assert.Equal(2000, Run.Saved().bestScore);
     }
 
     /// <summary>
@@ -92,6 +128,11 @@
         // No frames are played here: the dialog is expected to close within the click itself.
         Assert.DoesNotContain("NameContinue", Run.Buttons());
         Assert.Equal("Bobo", Run.Saved().displayName);
+        // The accepted name is then registered, after the same few frames the login needs above.
+        Game.Frames(5);
+        Assert.True(Run.Saved().isInputName);
+        Assert.True(GameSparksManager.isLogin);
+        Assert.Equal("Bobo", GS.Load().players.Single(p => p.id == GameSparksManager.userID).displayName);
     }
 
     [Fact]
@@ -140,6 +181,35 @@
         Assert.Equal((50 + bonus).ToString(), Game.Text("MenuStars"));
         Assert.Equal(6000, Run.Saved().bestScore);
         Assert.Equal(50 + bonus, Run.Saved().star);
+    }
+
+    /// <summary>
+    /// A run below the saved best shows no new best, and leaving its end screen without watching
+    /// keeps the best score, the best level and the stars both on the menu and in PlayerPrefs.
+    /// </summary>
+    [Fact]
+    public void EndScreenBelowBestKeepsBestsAndPaysNothingWithoutAd()
+    {
+        UserData saved = Game.Profile();
+        saved.bestScore = 5000;
+        saved.bestLevel = 5;
+        Run.Begin(saved);
+        Gc.AddScore(1000);
+        Run.Die();
+        Assert.Contains(Game.Text("EndComment"), GlobalVar.comment_0);
+        Assert.Equal("1,000", Game.Text("EndScore"));
+        Assert.Null(Game.Text("EndNewBest"));
+        Assert.Null(Game.Text("EndX2"));
+        int bonus = int.Parse(Game.Text("EndBonusStars").TrimStart('+'));
+        Assert.InRange(bonus, 75, 99);
+
+        Run.Continue();
+        Assert.Equal("5,000", Game.Text("MenuBestScore"));
+        Assert.Equal("5", Game.Text("MenuBestLevel"));
+        Assert.Equal("50", Game.Text("MenuStars"));
+        Assert.Equal(5000, Run.Saved().bestScore);
+        Assert.Equal(5, Run.Saved().bestLevel);
+        Assert.Equal(50, Run.Saved().star);
     }
 
     [Fact]
@@ -189,6 +259,11 @@
         Assert.Equal("The Ads video isn't available", Game.Text("Notice"));
         Game.Frames(20);
         Assert.Equal(50, GameData.userData.star);
+        // The bonus on the end screen is only an offer: back on the menu the stars shown and saved
+        // are still the profile's 50.
+        Run.Continue();
+        Assert.Equal("50", Game.Text("MenuStars"));
+        Assert.Equal(50, Run.Saved().star);
     }
 
     [Fact]
@@ -240,4 +315,46 @@
         Assert.Equal("01", Game.Text("PlayLevel"));
         Assert.Equal(1, GameData.userData.bestLevel);
     }
+
+    [Fact]
+    public void ReachedLevelIsSavedAsBestLevelAndNotLoweredLater()
+    {
+        // Passing the level end brings the run to level 02; ending it there saves 2 as the best.
+        Run.ToLevelEnd();
+        Assert.True(Game.PlayUntil(() => Game.Text("PlayLevel") == "02", 600));
+        Gc.Die_2();
+        Game.Frames(1);
+        Assert.Equal("2", Game.Text("EndLevel"));
+        Run.Continue();
+        Assert.Equal("2", Game.Text("MenuBestLevel"));
+        Assert.Equal(2, Run.Saved().bestLevel);
+
+        // A later run that ends on level 1 must leave the best level at 2.
+        Game.Click("Play");
+        Gc.Die_2();
+        Game.Frames(1);
+        Assert.Equal("1", Game.Text("EndLevel"));
+        Run.Continue();
+        Assert.Equal("2", Game.Text("MenuBestLevel"));
+        Assert.Equal(2, Run.Saved().bestLevel);
+    }
+
+    [Fact]
+    public void BackFromPauseSavesNothingOfTheUnfinishedRun()
+    {
+        // The same 6000 points that become the saved best when the run ends are dropped when the
+        // run is left through pause, here with no interstitial loaded.
+        UserData saved = Game.Profile();
+        saved.bestScore = 100;
+        Run.Begin(saved);
+        Gc.AddScore(6000);
+        Game.Click("Pause");
+        Game.Click("PauseBack");
+        Assert.True(Game.PlayUntil(() => Run.Buttons().Contains("Play"), 60));
+        Assert.Equal("100", Game.Text("MenuBestScore"));
+        Assert.Equal("50", Game.Text("MenuStars"));
+        Assert.Equal(100, Run.Saved().bestScore);
+        Assert.Equal(50, Run.Saved().star);
+        Assert.Equal(1, Run.Saved().bestLevel);
+    }
 }
